Comparing two parameter lists gives the wrong answer when both are empty. A list that has never held a parameter and a list whose last parameter has been removed both report an ArraySize of "0", yet Equals says they differ. The same happens when one list is assigned an empty array and the other is left untouched. Callers that compare lists to detect a change therefore see one where there is none. Two lists without parameters should be equal, in either direction. All other comparisons, the reported size and what AnyParameter returns should stay as they are.

The class has two ways to be empty. The backing field m_AnyParameter is null until something is added or assigned, and it is a zero-length array once the only entry has been taken out, because RemoveAt swaps in an array one shorter. A caller can also put either state there directly through the AnyParameter property. Neither state holds a parameter, so as far as the content of the list goes they mean the same thing.

ArraySize already takes that view. Its getter returns "0" for a null array and the length as text otherwise, which is again "0" for a zero-length one. Equals takes the opposite view: its first test returns false as soon as exactly one of the two arrays is null, before any length is looked at. So two members of the same class disagree about what an empty list is, and that disagreement is the bug.

Take a fresh list compared with one to which "a" has been added and then removed at index 0. The fresh one has m_AnyParameter null, the other has a zero-length array. Under the present lines the first half of the null test is true, Equals returns false, and swapping the operands trips the second half with the same result. Yet ArraySize gives "0" on both sides. With the new lines both counts are 0, the counts match, the loop body never runs, and Equals returns true in both directions.

The serialized form makes this more than a curiosity. The header comment says the array is written as repeated AnyParameter elements, and neither null nor a zero-length array has an element to write. An emptied list that is written out and read back therefore probably returns with a null array, and it would then compare unequal to the very list it came from. I infer that from how repeated elements work; it deserves a check of its own, but the fix does not depend on it.

One tempting cure is to make the two states impossible to tell apart at the source, by having RemoveAt store null when nothing is left. I decide against it. Code that empties a list and then loops over AnyParameter gets a harmless zero-length array today and would get a null reference instead. It would also leave the other route open, since a caller can assign a zero-length array through the property without ever going near RemoveAt.

The reverse cure, starting every list with an empty array, has the mirror-image problem. AnyParameter would stop being null on a new list, and some caller probably tests for that null. Null could still be assigned afterwards as well. The fault lies in how the states are compared and not in how they are stored, so I leave storage alone and correct the comparison.

What I want is a single definition of how many entries an array holds, with null counting as none. A small private static method, CountEntries, does that, and both Equals and ArraySize use it. Equals needs it for both operands, which is why it takes the array as an argument. ArraySize keeps its results exactly: "0" for null, the length as text for everything else. Routing it through the same method means the two members cannot drift apart again on this point.

With the count in hand, Equals becomes flat. A null argument still gives false. Different counts give false. After that the loop runs up to the shared count, and this is also what makes indexing safe: if either array is null its count is 0, equal counts mean the other is 0 too, and neither array is touched. The separate test that both arrays are non-null is no longer needed, and the second, nested check of obj against null never did anything, so it goes as well.

Inside the loop the present code spells out the null cases for each pair of entries and then calls the instance Equals on the strings. The static string.Equals gives the same answers: two nulls are equal, a null and a string are not, and two strings are compared ordinally with case mattering. The distinction between a null entry and an empty string must survive, because those are different contents at a position, unlike a missing array and an empty one. Comparing a list holding "a" and null with a list holding "a" and "" gives false under the present lines at index 1, and it still gives false under the new ones.

A null entry also still counts as an entry. A list whose array holds one null has a count of 1, so it is not equal to an empty list, whether that empty list has a null array or a zero-length one. I keep it that way on purpose: treating null entries as absent would change ArraySize and the positions of the others, and that is a separate question from the one at hand.

Several comments state the old rule or lean on it. The one in Clone justifies keeping null as null by saying that Equals would otherwise fail, and that reason no longer holds. The behaviour is still right, since a reader of AnyParameter should see the same thing on the clone as on the original, so I give that reason instead. The header, the field comment and the place where RemoveAt stores its result should also say that the two states exist and count as the same empty list, so that nobody later tidies one into the other without thinking about callers.

The tests should pin both directions of null against zero-length, reached once through Add and RemoveAt and once by assigning an empty array. Beside them belong the cases that must not move: an empty list against one holding a single null entry is false, equal contents are true, a difference in case, order or length is false, and a null argument is false. A check that ArraySize is "0" for both kinds of empty list, and that AnyParameter is still null on a fresh list and zero-length on an emptied one, guards the behaviour I mean to leave alone.

@@ -4,6 +4,8 @@
  * builds a new array that is one longer or one shorter and swaps it into the single backing field,
  * so an array reference obtained earlier from AnyParameter keeps its old contents. Clone copies
  * the array, Equals compares it element by element, and ArraySize reports its length as text.
+ * A list whose array is null and a list whose array has no entries are both empty lists: they
+ * are equal to each other, and both report a size of 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +26,9 @@
         /// <returns>このオブジェクトのクローン</returns>
 		public AnyParameterList Clone() {
 			AnyParameterList newClass = new AnyParameterList();
-				// A null array stays null in the clone rather than becoming empty, so Equals
-				// between the original and the clone still returns true.
+				// A null array stays null in the clone rather than becoming empty. Equals treats
+				// the two alike, but a caller reading AnyParameter should see the same on the
+				// clone as on the original.
 				if (this.m_AnyParameter != null) {
 			newClass.AnyParameter = new string[this.m_AnyParameter.Length];
 				for (int cnt = 0; cnt < this.m_AnyParameter.Length; cnt++) {
@@ -42,38 +45,36 @@
         /// <param name="obj">比較するオブジェクト</param>
         /// <returns>true/false</returns>
 		public bool Equals(AnyParameterList obj) {
-			if (obj != null) {
-				if (obj != null) {
-					// A null array and an empty array are not equal. Otherwise the lengths must
-					// match, and each position must be null on both sides or equal under ordinal,
-					// case-sensitive string comparison.
-					if ((this.m_AnyParameter == null && obj.AnyParameter != null) ||
-					    (this.m_AnyParameter != null && obj.AnyParameter == null)) {
-					    return false;
-					}
-					if (this.m_AnyParameter != null && obj.AnyParameter != null) {
-						if (this.m_AnyParameter.Length != obj.AnyParameter.Length) {
-						    return false;
-						}
-						for (int cnt = 0; cnt < this.m_AnyParameter.Length; cnt++) {
-							if ((this.m_AnyParameter[cnt] == null && obj.AnyParameter[cnt] != null) ||
-					    		(this.m_AnyParameter[cnt] != null && obj.AnyParameter[cnt] == null)) {
-					    		return false;
-							}
-							if (this.m_AnyParameter[cnt] != null && obj.AnyParameter[cnt] != null) {
-								if (!obj.AnyParameter[cnt].Equals(this.m_AnyParameter[cnt])) {
-									return false;
-							    }
-							}
-						}
-					}
-				} else {
+			if (obj == null) {
+				return false;
+			}
+			string [] other = obj.AnyParameter;
+			int count = CountEntries(this.m_AnyParameter);
+			// A null array and an empty array both hold no entries, so they are equal.
+			if (count != CountEntries(other)) {
+				return false;
+			}
+			// Neither array can be null inside the loop, because a null array has a count of 0.
+			for (int cnt = 0; cnt < count; cnt++) {
+				// Each position must be null on both sides or equal under ordinal,
+				// case-sensitive string comparison. A null entry is not an empty string.
+				if (!string.Equals(this.m_AnyParameter[cnt], other[cnt])) {
 					return false;
 				}
-				return true;
-			} else {
-				return false;
 			}
+			return true;
+		}
+		/// <summary>
+        /// 配列の要素数を返す（nullの場合は0）
+        /// </summary>
+        /// <param name="array">対象の配列</param>
+        /// <returns>要素数</returns>
+		private static int CountEntries(string [] array) {
+			// Null entries are counted; only a missing array counts as having none.
+			if (array == null) {
+				return 0;
+			}
+			return array.Length;
 		}
 		/// <summary>
         ///任意のパラメータを追加する
@@ -123,6 +124,8 @@
 					count++;
 			    }
 			}
+			// Removing the only entry leaves an empty array, not null, so callers can still loop
+			// over AnyParameter. Equals treats it like the null array of a new list.
 			this.m_AnyParameter = t;
 		}
         /// <summary>
@@ -131,10 +134,7 @@
 		public string ArraySize {
 			// Returns "0" for a null array and otherwise the length as text, for example "3".
 			get {
-				if(this.m_AnyParameter == null){
-					return "0";
-				}
-				return this.m_AnyParameter.Length.ToString();
+				return CountEntries(this.m_AnyParameter).ToString();
 			}
 			// Assignments are discarded, so a deserialized ArraySize value never changes the
 			// array.
@@ -142,7 +142,8 @@
 		}
 		/// <summary>
 		/// Backing array shared by AnyParameter, Add, RemoveAt, Clone and Equals; null means
-		/// nothing has been added yet.
+		/// nothing has been added yet. After the last entry is removed it is an empty array
+		/// instead; Equals and ArraySize treat both as an empty list.
 		/// </summary>
 		private string [] m_AnyParameter;
         /// <summary>
